The schedule screen tests can fail, or pass, for the wrong reason. They share one database, so a schedule left by a test that stops halfway spoils the next one, and a seeding interrupted partway is taken as complete by every later test. The checks are also loose: the saved values are read from any schedule, the list test never shows that the list had something in it, and no test refuses a deletion or has a second schedule to protect. Each test should start from known data and fail only for its own fault.

The class works on one database handed in by its fixture, and the constructor runs before every test. Today it seeds the base rows only when BUS_Ditte is empty, and it does nothing about DIFF_Schedulazione. The schedule tests each insert their own row and count on deleting it through the screen. As long as every test reaches its end this holds together; once one stops early, the others inherit the remains.

Take the test that inserts schedule 1 and suppose its check on the saved values fails. The deletion comes after that check, so row 1 stays. If the test that inserts schedule 2 runs next, the table holds two rows, the screen probably loads both, one is deleted, and the final check finds 1 where it expects 0. The second failure says nothing about the list; it only repeats the first one in a misleading place. With the table emptied in the constructor, the same sequence gives a list of 1 before the deletion and 0 after it.

The seeding has a similar weakness. It is four separate inserts, and the guard looks at BUS_Ditte, which is filled second. If the third insert fails, on ANAGRAFE_CLIENTI, the first test reports the real error. The next test then finds a count of 1 in BUS_Ditte, skips the whole block and goes on without either object, so it fails on an empty drop-down or something equally remote.

I want the guard to mean what it appears to mean: BUS_Ditte filled implies everything is there. Sending the four inserts as one batch inside a transaction, with XACT_ABORT on, gives exactly that. In the same example the failure rolls back all the rows, BUS_Ditte counts 0 again, and the next test attempts the seeding afresh and reports the same true cause. On a fresh database the rows end up the same as now, in the same order and with the same values.

The alternative would be a separate existence test in front of each insert. That repairs a partial seed, but it needs four conditions that must be kept in step with the four rows, and it could quietly accept a row with the right code and the wrong contents. Moving the BUS_Ditte insert to the end is no better: a retry would try to write the earlier rows a second time. The transaction leaves the guard as it is and needs no new condition.

For the schedules I prefer clearing at the start to cleaning up at the end. A cleanup in a finally block or a Dispose would also work, but it does not help when the process is killed, and a finally block would have to be remembered in each test. The constructor already prepares the state every test relies on, so the deletion belongs there. It removes only schedules, which the tests insert for themselves.

The two existing schedule tests repeat the same long insert, differing only in the Id. With a third test needing two rows, I put it in one small helper that takes the Id as a parameter. The company, object, codes and flags stay as they are, so the edit test still starts from code 999 and a multiple-association flag of N.

The check after saving reads its values from DIFF_Schedulazione with no condition, and a scalar read yields a single value. If the save wrote a second row with 500 and S and left row 1 at 999 and N, the query could return either row, and the check would pass whenever the new one came first. Asking for Id 1 gives DEFAULT|DOC_MAG|0|999|N in that case, which does not match the expected DEFAULT|DOC_MAG|0|500|S. A count of 1 beside it also catches the reverse situation, where row 1 is right but a stray copy has appeared.

The list test has a gap of its own. It ends by asking for 0 entries in BindingSource1, and a screen that loaded nothing would satisfy that without any deletion taking effect. So the list has to hold 1 entry before the button is pressed. I also check that the table is empty afterwards, because an entry that vanishes from the screen while its row survives is not a deletion.

What neither test can notice is a deletion that ignores the answer or goes too far. Both hold a single row and both answer Sì, so a handler that emptied the whole table would look correct. I therefore want a case with schedules 3 and 4. Answering No must show at least one message and leave 2 rows and 2 list entries; answering Sì must then leave exactly 1 of each.

I do not want that case to depend on which of the two the screen opens on, since the load order is the screen's business. The test reads the Id from txtid first and derives the survivor from it: with 3 on screen, 4 must remain, and with 4 on screen, 3 must. It also checks that the Id is one of the two, so an unrelated value cannot slip through. On the refusal, the helper that answers the boxes probably closes a box with no matching button, which is a refusal too, so the exact caption matters little there.

Two assumptions still have to be checked against a real database: that the table accepts two schedules for the same company and object, which seems likely since each has its own Id, and that the fixture's Valore passes a multi-statement batch through unchanged. It already runs plain inserts with a parameter, so I expect no trouble. The part of the edit test that follows the deletion keeps its present expectations, and no existing check is relaxed.

@@ -25,12 +25,19 @@
             Assert.True(db.Creato, db.Messaggi);
             if (Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM BUS_Ditte")) == 0)
             {
-                db.Valore("INSERT INTO BUS_Connessioni (AziendaBusiness, Descrizione, Server, Login, Password, DB, TipoArcProc, TipoDatabase) VALUES ('AZ1', 'ERP', @s, 'sa', '', 'AZ1', 'N', 'SQLSERVER')",
+                // All the rows or none: with only some of them written, BUS_Ditte would be filled and the next test
+                // would take the seeding as done.
+                db.Valore("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "INSERT INTO BUS_Connessioni (AziendaBusiness, Descrizione, Server, Login, Password, DB, TipoArcProc, TipoDatabase) VALUES ('AZ1', 'ERP', @s, 'sa', '', 'AZ1', 'N', 'SQLSERVER'); " +
+                    "INSERT INTO BUS_Ditte (DittaBed, AziendaBusiness, DittaBusiness) VALUES ('DEFAULT', 'AZ1', 'D1'); " +
+                    "INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, Visibile) VALUES ('ANAGRAFE_CLIENTI', 'Clienti', 'S', 'anagra', 'an_conto', 'S'); " +
+                    "INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, Visibile) VALUES ('DOC_MAG', 'Documenti', 'S', 'testmag', 'tm_numdoc', 'S'); " +
+                    "COMMIT TRANSACTION",
                     new SqlParameter("@s", SuiteDb.Server));
-                db.Valore("INSERT INTO BUS_Ditte (DittaBed, AziendaBusiness, DittaBusiness) VALUES ('DEFAULT', 'AZ1', 'D1')");
-                db.Valore("INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, Visibile) VALUES ('ANAGRAFE_CLIENTI', 'Clienti', 'S', 'anagra', 'an_conto', 'S')");
-                db.Valore("INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, Visibile) VALUES ('DOC_MAG', 'Documenti', 'S', 'testmag', 'tm_numdoc', 'S')");
-            }
+            }
+            // The database is shared by the whole class: a test stopped halfway leaves its schedules behind,
+            // and each test starts without them.
+            db.Valore("DELETE FROM DIFF_Schedulazione");
             typeof(ClsFramework).GetField("gLogin", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "Admin");
             ClsFramework.gCodiceDitta = "DEFAULT";
             ClsFramework.ForzaLettura_AziendaBusiness();
@@ -69,6 +76,14 @@
             return mostrati;
         }
 
+        // A schedule of the session's company on the documents, codes 0 to 999, from the ERP only.
+        private void InserisciSchedula(int id)
+        {
+            db.Valore("INSERT INTO DIFF_Schedulazione (Id, Login, DittaBF, OggettoBusiness, ElencoTipiDoc, CODINI, codFine, assMultipla, Bus_To_BF, BF_To_Bus, GiorniBefore) " +
+                "VALUES (@id, 'admin', 'DEFAULT', 'DOC_MAG', '', '0', '999', 'N', 'S', 'N', 0)",
+                new SqlParameter("@id", id));
+        }
+
         // The newest run's rows: type, company and outcome of each, in order.
         private string Esiti()
         {
@@ -89,8 +104,7 @@
         [Fact]
         public void Schedula_ModificataSalvataConISuoiCampiEPoiEliminata()
         {
-            db.Valore("INSERT INTO DIFF_Schedulazione (Id, Login, DittaBF, OggettoBusiness, ElencoTipiDoc, CODINI, codFine, assMultipla, Bus_To_BF, BF_To_Bus, GiorniBefore) " +
-                "VALUES (1, 'admin', 'DEFAULT', 'DOC_MAG', '', '0', '999', 'N', 'S', 'N', 0)");
+            InserisciSchedula(1);
             using (TorroTia.Frm_Schedula form = new TorroTia.Frm_Schedula())
             {
                 form.Show();
@@ -104,7 +118,9 @@
                 Rispondi("Sì", () => Gestore(form, "btnSalva_Click", EventArgs.Empty));
 
                 Assert.Equal("DEFAULT|DOC_MAG|0|500|S", db.Valore(
-                    "SELECT DittaBF + '|' + OggettoBusiness + '|' + CODINI + '|' + codFine + '|' + assMultipla FROM DIFF_Schedulazione"));
+                    "SELECT DittaBF + '|' + OggettoBusiness + '|' + CODINI + '|' + codFine + '|' + assMultipla FROM DIFF_Schedulazione WHERE Id = 1"));
+                // the schedule itself was changed, not a copy of it added
+                Assert.Equal(1, Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM DIFF_Schedulazione")));
 
                 Rispondi("Sì", () => Gestore(form, "btnElimina_Click", EventArgs.Empty));
                 Assert.Equal(0, Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM DIFF_Schedulazione")));
@@ -115,18 +131,45 @@
             }
         }
 
+        // The deletion is asked first: refused, both schedules stay; confirmed, only the one on screen goes.
+        [Fact]
+        public void Schedula_EliminazioneRifiutataNonToccaNulla_ConfermataToglieSoloLaMostrata()
+        {
+            InserisciSchedula(3);
+            InserisciSchedula(4);
+            using (TorroTia.Frm_Schedula form = new TorroTia.Frm_Schedula())
+            {
+                form.Show();
+                Application.DoEvents();
+                int mostrata = Convert.ToInt32(Campo<RadTextBox>(form, "txtid").Text);
+                Assert.Contains(mostrata, new[] { 3, 4 });
+
+                Assert.NotEmpty(Rispondi("No", () => Gestore(form, "btnElimina_Click", EventArgs.Empty)));
+                Assert.Equal(2, Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM DIFF_Schedulazione")));
+                Assert.Equal(2, Campo<BindingSource>(form, "BindingSource1").Count);
+
+                Rispondi("Sì", () => Gestore(form, "btnElimina_Click", EventArgs.Empty));
+                Assert.Equal(1, Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM DIFF_Schedulazione")));
+                Assert.Equal(mostrata == 3 ? 4 : 3, Convert.ToInt32(db.Valore("SELECT Id FROM DIFF_Schedulazione")));
+                Assert.Equal(1, Campo<BindingSource>(form, "BindingSource1").Count);
+                form.Close();
+            }
+        }
+
         // The deleted schedule, the first and only one, leaves the screen's list.
         [Fact]
         public void Schedula_EliminataLaPrimaNonRestaInElenco()
         {
-            db.Valore("INSERT INTO DIFF_Schedulazione (Id, Login, DittaBF, OggettoBusiness, ElencoTipiDoc, CODINI, codFine, assMultipla, Bus_To_BF, BF_To_Bus, GiorniBefore) " +
-                "VALUES (2, 'admin', 'DEFAULT', 'DOC_MAG', '', '0', '999', 'N', 'S', 'N', 0)");
+            InserisciSchedula(2);
             using (TorroTia.Frm_Schedula form = new TorroTia.Frm_Schedula())
             {
                 form.Show();
                 Application.DoEvents();
+                // in the list before the deletion, or its absence afterwards would prove nothing
+                Assert.Equal(1, Campo<BindingSource>(form, "BindingSource1").Count);
                 Rispondi("Sì", () => Gestore(form, "btnElimina_Click", EventArgs.Empty));
                 Assert.Equal(0, Campo<BindingSource>(form, "BindingSource1").Count);
+                Assert.Equal(0, Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM DIFF_Schedulazione")));
                 form.Close();
             }
         }
